The control is called a toggle button, yet clicking it never changes its checked state. Every owner has to add a clicked handler that flips Checked by hand. There is also no way to learn when the state changes, whether it changed from a click or from code, so other parts of a form cannot stay in step with it.

I want two things. First, an opt-in `AutoToggle` setting that flips the state when the request is accepted. Second, a notification through `AddCheckedChangedHandler` and `RemoveCheckedChangedHandler` that fires only when the state really changes. Existing owners that leave the setting off must behave exactly as they do today.

Today the control keeps its state in bln_Obligatoire and exposes it through Checked. The setter writes the flag, calls pictureBoxWithToolTips1.SetChecked with the new value, and picks one of two tooltip texts from StringTable. It does all of this on every set, even when the value has not changed. A click on the inner button first raises the control's own Click. It then asks Dialogs.FilterOptionsHost.PerformRequest in Query mode, passing SecondaryText and PrimaryText. Only when that returns true does it raise the private RechercheAssistee event, which outside code reaches through AddClickedHandler. Nothing in that path ever touches Checked.

So the control looks and feels like a toggle because it has a checked image and a state-dependent tooltip, but it behaves like a plain push button. Every owner that wants real toggling has to write the same few lines in its clicked handler to invert Checked. The setter also gives no signal back, so code elsewhere on the form cannot react when the state moves. It cannot tell a state set by a click from one set by code.

The first piece of the fix is an opt-in switch, AutoToggle, stored in a new bln_AutoToggle field next to the existing backing field. It defaults to false and carries DefaultValue(false) from System.ComponentModel, which the file already imports. With the default, a form designer has nothing extra to serialize. An owner that never touches the property gets exactly the current behaviour. I put a DefaultValue(false) attribute on Checked as well, since false is what the backing field starts with.

I do not make toggling unconditional, the way a CheckBox does. The structure of the click handler suggests why. The request gate exists precisely so that a click can be refused. Owners that already flip Checked inside their clicked handlers would see the state flip twice and land back where it started. Making the behaviour opt-in avoids breaking them silently. Those owners should leave AutoToggle off, or drop their own flip when they turn it on.

The toggle happens only inside the branch where PerformRequest returned true, and before OnClicked is called. I want the handlers added through AddClickedHandler to see the new value of Checked, not the old one. Otherwise a handler that reads Checked to decide what to do would be acting on stale state. Toggling after the clicked handlers was the other obvious placement. I reject it because a handler could not tell which state the user asked for. A refused request changes nothing: no flip, no clicked handlers, just as today.

The flip itself goes through the Checked property, not by writing bln_Obligatoire directly. The file's own comment warns that writing the field alone leaves the image and tooltip out of step. Going through the setter keeps one place responsible for the flag, the SetChecked call and the tooltip choice. It also makes the new notification fire for clicks and for code in exactly the same way.

The second piece is the change notification. The file already has a pattern for events: a private event, a public Add…Handler and Remove…Handler pair, and a protected On… method that checks for null before raising. I follow it. The private event is EtatModifie, to sit alongside RechercheAssistee. The public pair is AddCheckedChangedHandler and RemoveCheckedChangedHandler, and OnCheckedChanged does the null check and the call. A public event would be shorter. But the class has chosen to hide its events behind methods, and a second style in the same small class would only confuse readers.

In the setter I compute whether the value actually differs from bln_Obligatoire before storing it. I then do the image and tooltip work unconditionally, as now, and the comment above that work stays true. At the end I call OnCheckedChanged only when the value changed. I extend the comment to say that the refresh still happens on every set while the notification does not. Raising after SetChecked and the tooltip update means a handler that inspects the control finds the flag, image and tooltip already consistent.

Take an example with AutoToggle on and Checked false, where the user clicks and PerformRequest returns true. Today Click is raised, the clicked handlers run, and Checked is still false afterwards. The image stays the normal one, and the tooltip keeps the text for -399860294. Under the new lines, Click is raised and then Checked becomes true. SetChecked(true) runs and the tooltip switches to the text for -399860308. The CheckedChanged handlers fire once, and only then do the clicked handlers run, seeing Checked as true. A second accepted click brings it back to false and fires the change handlers once more.

Now take code that sets Checked to true when it is already true. Today the image and tooltip are refreshed and nothing else happens. Under the new lines the refresh still happens and no change handler runs, because the flag did not move. Setting it to false from true fires the change handlers exactly once, with no click involved. That is what lets another part of the form stay in step whatever the source of the change.

A few edge cases need thought. A change handler may itself set Checked. If it sets the same value nothing fires again. If it sets the opposite value, one more notification goes out, which is honest. Nothing loops unless two handlers keep fighting, and that would be a caller's bug. A form designer assigning Checked = true inside a parent's InitializeComponent will raise the notification before any handler is added. The event field is then null, so nothing happens. The class is sealed, and OnCheckedChanged is protected like the existing OnClicked. So it brings no new kind of warning and matches what is already there.

Besides the property, field, setter, click handler and event members, the header comment needs mending. It currently says that an accepted request only leads to the clicked handlers being called. That stops being the whole truth once AutoToggle can flip the state first. Change handlers can now also run on any set that changes Checked. I rewrite it to describe the order: Click, then the request, then the optional flip, then the clicked handlers. It also mentions the change notification. The note about PrimaryText and SecondaryText being stored only stays as it is.

Tests should pin down several things. With AutoToggle off, an accepted click leaves Checked unchanged and raises the clicked handlers once, exactly as before. With AutoToggle on, an accepted click inverts Checked and raises one change notification. That notification comes before the clicked handlers, and those handlers observe the new value. A refused request leaves Checked and both sets of handlers untouched. Setting Checked to its current value raises no change notification. Setting it to the other value raises exactly one. Removing a handler through RemoveCheckedChangedHandler stops it from being called.

@@ -2,8 +2,11 @@
  * Wraps a single ImageButton2 image button in a user control whose checked state drives both the
  * button's image and its tooltip text. A click first raises the control's own Click, then calls
  * Dialogs.FilterOptionsHost.PerformRequest in Query mode with SecondaryText and PrimaryText. Only
- * when that request returns true are the handlers added through AddClickedHandler called.
- * PrimaryText and SecondaryText are only stored, so set them before the user clicks.
+ * when that request returns true does anything else happen: if AutoToggle is set, Checked is
+ * flipped first, then the handlers added through AddClickedHandler are called. Handlers added
+ * through AddCheckedChangedHandler are called whenever Checked takes a new value, whether from a
+ * click or from code. PrimaryText and SecondaryText are only stored, so set them before the user
+ * clicks.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +27,11 @@
    /// </summary>
    private bool bln_Obligatoire = false;
 
+   /// <summary>
+   /// Backing field for AutoToggle; when true, an accepted click flips Checked.
+   /// </summary>
+   private bool bln_AutoToggle = false;
+
    // Required designer variable.
    private System.ComponentModel.IContainer components = null;
    private ImageButton2 pictureBoxWithToolTips1;
@@ -40,18 +48,25 @@
    /// <summary>
    /// Etat du bouton
    /// </summary>
+   [DefaultValue(false)]
    public bool Checked{
          get{return bln_Obligatoire;}
          set 
          {
+            bool changed = (bln_Obligatoire != value);
             bln_Obligatoire = value;
             // The stored flag, the button image and the tooltip are updated together on every set,
-            // even when the value does not change.
+            // even when the value does not change. The change notification, however, is raised
+            // only when the value really changes, and only after the image and tooltip match it.
             pictureBoxWithToolTips1.SetChecked(value);
             if (value)
                toolTip1.SetToolTip(pictureBoxWithToolTips1, StringTable.GetText(-399860308));
             else
                toolTip1.SetToolTip(pictureBoxWithToolTips1, StringTable.GetText(-399860294));
+            if (changed)
+            {
+               OnCheckedChanged(new System.EventArgs());
+            }
          }
    }
 
@@ -82,6 +97,22 @@
       set
       {
          szDesignation = value;
+      }
+   }
+
+   /// <summary>
+   /// Bascule automatique de l'état lorsque la requête est acceptée
+   /// </summary>
+   [DefaultValue(false)]
+   public bool AutoToggle
+   {
+      get
+      {
+         return bln_AutoToggle;
+      }
+      set
+      {
+         bln_AutoToggle = value;
       }
    }
    #endregion
@@ -102,6 +133,12 @@
       // the request receives.
       if (Dialogs.FilterOptionsHost.PerformRequest(Dialogs.FilterOptionsHost.FilterMode.Query, SecondaryText, PrimaryText))
       {
+         // With AutoToggle set, the state is flipped through the Checked setter before the clicked
+         // handlers run, so they already see the new value and the image and tooltip match it.
+         if (bln_AutoToggle)
+         {
+            Checked = !Checked;
+         }
          OnClicked(new System.EventArgs());
       }
    }
@@ -141,6 +178,44 @@
       if (RechercheAssistee != null)
       {
          RechercheAssistee(this, e);
+      }
+   }
+
+   /// <summary>
+   /// Evènement associé au changement d'état du bouton
+   /// </summary>
+   private event System.EventHandler EtatModifie;
+
+   /// <summary>
+   /// Ajoute un traitement à l'évènement EtatModifie
+   /// </summary>
+   /// <param name="handler">Traitement à ajouter</param>
+   public void AddCheckedChangedHandler(System.EventHandler handler)
+   {
+      // Same pattern as AddClickedHandler: the event is private and reached only through this
+      // method and RemoveCheckedChangedHandler.
+      EtatModifie += handler;
+   }
+
+   /// <summary>
+   /// Retire un traitement de l'évènement EtatModifie
+   /// </summary>
+   /// <param name="handler">Traitement à retirer</param>
+   public void RemoveCheckedChangedHandler(System.EventHandler handler)
+   {
+      EtatModifie -= handler;
+   }
+
+   /// <summary>
+   /// Appel le traitement associé à l'évènement EtatModifie
+   /// </summary>
+   /// <param name="e">Argument de l'évènement</param>
+   protected void OnCheckedChanged(System.EventArgs e)
+   {
+      // With no handler added, the event field is null and nothing is raised.
+      if (EtatModifie != null)
+      {
+         EtatModifie(this, e);
       }
    }
 
